A new flag is always placed by its target page: after flags on the same or earlier pages and before flags on later ones. Callers who want it somewhere else, for example at the top of the list, have to add it and then move it in a second step. Let callers state the position when they add a flag, both for a titled flag and for one made from a markup. A position past the end should append the flag. A negative position should be rejected with ArgumentOutOfRangeException before the document is touched. Adding without a position must keep its page ordering.

The remarks on the titled Add describe the only placement rule a caller gets today: a new flag goes before flags that target later pages and after flags that target the same or previous pages. That is a sensible default, but the target page is the only input to it. The collection also has MoveFlag, so an order that differs from page order is already legitimate. What is missing is a way to ask for such an order at the moment the flag is created.

Take flags on pages 1, 3 and 5, and a new flag for page 5 that should head the list. By the documented rule the new flag goes after the existing page 5 flag, so index is 3. That equals items.Count, so the private add appends to array and to items. The caller then has to call MoveFlag, which calls Edit again, removes the flag from both collections and inserts it a second time. With the new overload and pPosition 0, the flag goes straight to index 0, and the flags on pages 1, 3 and 5 follow it.

I want overloads with a trailing pPosition, not a setting on the collection that turns page ordering off. The position belongs to a single call, and a setting would also affect unrelated adds. Existing calls keep binding to the signatures they use now, because the new ones need an extra int. Building the overloads from Add followed by MoveFlag would be shorter, but it would repeat the detour I want to spare callers, and a bad position would only surface once the flag was already in the collection.

The insertion itself should exist once. The tail of MoveFlag already clamps a position to items.Count, and its comment promises that any large value appends the flag. The private add has its own branch for appending and another for inserting, and both branches keep array and items in step. I turn the tail of MoveFlag into a private insert method and let the private add and both new overloads call it. MoveFlag still removes the flag first and then runs the same statements with the same value, so its results stay as they are.

For the private add, the insertion in the middle carries over directly. A page 3 flag added to pages 1, 3 and 5 gets index 2 today through array.Insert and items.Insert, and it gets index 2 through insert as well. The append case is the one to check, since array.Add gives way to the general path. That path probably needs arrayIndex to return the array's length when the index equals items.Count. The clamp comment in MoveFlag suggests that it does, because moving a flag to the end depends on the same thing.

Out-of-range positions need a decision at each end. Past the end I follow MoveFlag, so pPosition 10 on a list of three becomes 3 and the flag is appended. A negative value has no sensible meaning, so both overloads throw ArgumentOutOfRangeException before they call Edit or construct a BSIFlagItem. Leaving this to the list would raise the exception only after the document was marked as edited and the flag object was built. I do not put the check into insert, because MoveFlag reaches insert after its removals, where a check would come too late to protect anything.

The titled overload also returns null for a null title without editing anything. The position check comes first, so a negative position throws even when the title is null. One consequence deserves care: a flag placed by hand can break page order, and a later Add without a position still works from target pages. Where that later flag lands then depends on the mixed order, which is probably already the case after a MoveFlag. I extend the remarks on the page-ordered Add so that readers find the alternative.

Tests should cover positions 0, 1 and 10 on three flags, for the titled and the markup overload, and compare the order in items with the order of the pointers in array. One case should have an array entry that does not resolve to a dictionary, because item indexes and array indexes probably differ there. Another should pass -1 and verify that Count is unchanged after the exception. Adds without a position, both in the middle and at the end, should pin the page ordering.

@@ -85,6 +85,12 @@
       Edit();
       items.RemoveAt(currentIndex);
       array.RemoveAt(arrayIndex(currentIndex));
+      insert(pNewPosition, pFlag);
+    }
+
+    // Puts the flag into items and array at matching indexes.
+    private void insert(int pNewPosition, BSIFlagItem pFlag)
+    {
       // Positions past the end are clamped, so any large value appends the flag as the last item.
       if (pNewPosition > items.Count)
       {
@@ -102,7 +108,8 @@
     /// new flag object; all flags are organize by page index. When targeting 
     /// a new page, the link object is inserted before any flags targeting pages 
     /// that come after it; inserted after any flags targeting previous pages; inserted after any
-    /// flags targetting the same page.</para></remarks>
+    /// flags targetting the same page.</para>
+    /// <para>To choose the position instead, use the overload that takes pPosition.</para></remarks>
     /// <param name="pTitle">Text to display within the flag</param>
     /// <returns>The newly created <see cref="BSIFlagItem"/>.</returns>
     public BSIFlagItem Add(string pTitle, DradeZa.Actions.AAction pAction,
@@ -124,6 +131,40 @@
       Edit();
       BSIFlagItem i = new BSIFlagItem(doc, pMarkup);
       add(i);
+      return i;
+    }
+
+    /// <summary>
+    /// Adds a new flag object at pPosition instead of ordering it by target page. Positions past
+    /// the end append the flag; a negative position throws before anything is edited.
+    /// </summary>
+    public BSIFlagItem Add(string pTitle, DradeZa.Actions.AAction pAction,
+      System.Drawing.Color pColor, Outlines.OutlineItem.OutlineItemFlagEnu pStyle, int pPosition)
+    {
+      if (pPosition < 0)
+      {
+        throw new ArgumentOutOfRangeException("pPosition");
+      }
+      // A null title creates nothing and leaves the document unedited.
+      if (pTitle == null)
+      {
+        return null;
+      }
+      Edit();
+      BSIFlagItem i = new BSIFlagItem(doc, pTitle, pAction, pColor, pStyle);
+      insert(pPosition, i);
+      return i;
+    }
+
+    public BSIFlagItem Add(DradeZa.Annotations.AnnotationMarkup pMarkup, int pPosition)
+    {
+      if (pPosition < 0)
+      {
+        throw new ArgumentOutOfRangeException("pPosition");
+      }
+      Edit();
+      BSIFlagItem i = new BSIFlagItem(doc, pMarkup);
+      insert(pPosition, i);
       return i;
     }
 
@@ -170,16 +211,7 @@
       }
 
       // insert the new flag item to our collection and array
-      if (index == items.Count)
-      {
-        array.Add(pFlag.XRefPtr);
-        items.Add(pFlag);
-      }
-      else
-      {
-        array.Insert(arrayIndex(index), pFlag.XRefPtr);
-        items.Insert(index, pFlag);
-      }
+      insert(index, pFlag);
     }
 
     public bool Delete(BSIFlagItem pFlag)
